The presentation lists, the child list and the inversed transformation that a presentable object returns are wrappers over memory inside the native object, yet nothing ties them to it. If a caller keeps only the list or transformation and drops the object, the garbage collector may reclaim the object, and the wrapper then points at memory that may already be released. Reads can then give nonsense or crash, depending on collection timing. Holding any of these results should be enough to keep the object it came from alive, and letting go of the result should let the object be collected as usual.

Presentations, ChangePresentations, Children and InversedTransformation all work alike: they take Transient, add a fixed offset (12 for the presentation list, 76 for the children, 96 for the inverse) and wrap the resulting address with false as the last argument. In the two presentation getters that false keeps the wrapper from freeing memory the object owns, and I read it the same way in the other two. So the wrapper is a bare view into someone else's memory, and the comment on Presentations admits that it stays valid only while the object lives.

What is missing is anything that makes the object live that long. Each getter ends with GC.KeepAlive(this), but that only covers the getter's own body. Once it returns, the managed object is reachable only through whatever references the caller kept. A caller who writes var kids = obj.Children and never touches obj again has, as far as the collector is concerned, finished with obj. If no other reference holds it, its finalizer probably releases the native object, and kids is left with an address inside it.

Take a native object at address 0x1000. Children wraps 0x104C and ChangePresentations wraps 0x100C. Today, if the managed object becomes unreachable and is collected, both wrappers still hold those addresses although the memory behind them may be gone, so a read through kids may return garbage, fault, or seem to work. With the new lines the addresses are the same, but each wrapper has an entry leading back to the object, so it cannot be collected while either wrapper is reachable, and 0x104C stays inside a live object.

The obvious place for the reference would be a field on the wrapper itself. That means changing PrsMgr_Presentations, PrsMgr_ListOfPresentableObjects and gp_GTrsf, three types with jobs of their own, only to serve these four getters. Copying the lists would also remove the danger, but Children would then stop tracking later changes, and changes made through ChangePresentations would no longer reach the object. I want the same live views as before, only with a safe lifetime.

ConditionalWeakTable fits this exactly. It holds its keys weakly and keeps each value alive for as long as its key is reachable. With the wrapper as key and the object as value, the dependency runs the right way: holding the list holds the object, while the object never holds the list. The table is static, but it roots neither side by itself, so nothing leaks once the caller lets go of the list. It is also safe to use from several threads, so the getters need no lock.

I put the registration in one small private method that returns the wrapper it is given, so each getter changes only around its existing expression. It uses GetValue rather than Add because Add throws when a key is already present. The two lists and the change view are built with new each time, but the transformation comes from _ToNET, which probably creates a fresh wrapper and still has to be checked. The method takes any type, without a class constraint, for the same reason: were gp_GTrsf a value type, the call would still compile and merely add a short-lived entry.

Callers keep the same property types and the same live data. The one difference they can notice is that an object now stays in memory while such a result is held, which is the point. SelectMgr_SelectableObject and StdSelect_Shape derive from this class, so they gain this through inheritance. An object that is released explicitly while a list is still held is a separate matter; this only deals with the collector. I still have to check whether an enumerator taken from a list holds on to the list itself, since the guarantee follows the wrapper.

A test should create an object in a separate method that is not inlined, return only its Children together with a WeakReference to the object, force a collection, wait for finalizers, and check that the reference is still alive and the list can be read. It should then drop the list, collect again, and check that the object is gone, so that the table is shown not to leak. The same pair of checks belongs on Presentations, ChangePresentations and InversedTransformation. Reading a property twice and dropping one of the two results is worth a case as well, because each wrapper must hold the object independently.

@@ -11,6 +11,23 @@
     
         public PrsMgr_PresentableObject(NativeHandles.NativeInit.InitMode init) : base(init)
         {
+        }
+
+        // Some wrappers handed out by this class point into the native object itself. Each of
+        // them is mapped here to the object it came from: the table holds the wrapper weakly, but
+        // keeps the object alive for as long as the wrapper can still be reached.
+        private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<object, Occt.PrsMgr_PresentableObject> innerWrapperOwners =
+            new System.Runtime.CompilerServices.ConditionalWeakTable<object, Occt.PrsMgr_PresentableObject>();
+
+        /// <summary>
+        /// Keeps this object alive for as long as the given wrapper, which points into it,
+        /// is reachable. Returns the wrapper.
+        /// </summary>
+        private T KeepAliveWith<T>(T wrapper)
+        {
+            // GetValue leaves an entry that is already there in place, where Add would throw.
+            innerWrapperOwners.GetValue(wrapper, key => this);
+            return wrapper;
         }
 
         /// <summary>
@@ -72,8 +89,9 @@
             {				
                 Occt.PrsMgr_Presentations __result0;
                 // The list sits at offset 12 inside the native object; the wrapper points into it,
-                // so it stays valid only while this object lives.
-                __result0 = new Occt.PrsMgr_Presentations((global::NativePresentationList*)((byte*)Transient + 12), false);
+                // so this object has to live at least as long as the wrapper.
+                __result0 = KeepAliveWith(new Occt.PrsMgr_Presentations(
+                    (global::NativePresentationList*)((byte*)Transient + 12), false));
                 GC.KeepAlive(this);				
                 return __result0;
             }
@@ -99,8 +117,9 @@
                 Occt.PrsMgr_Presentations ___ret_0;
                 global::NativePresentationList* presentations = (global::NativePresentationList*)((byte*)Transient + 12);
                 // An inner address cannot be null once Transient is valid, so this branch always
-                // builds a wrapper; false keeps the wrapper from freeing memory the object owns.
-                if (presentations != null) ___ret_0 = new Occt.PrsMgr_Presentations(presentations, false);
+                // builds a wrapper; false keeps the wrapper from freeing memory the object owns,
+                // and the object is kept alive along with the wrapper.
+                if (presentations != null) ___ret_0 = KeepAliveWith(new Occt.PrsMgr_Presentations(presentations, false));
                 else ___ret_0 = null;
                 __result0 = ___ret_0;
                 GC.KeepAlive(this);				
@@ -472,8 +491,9 @@
             {				
                 gp_GTrsf __result0;
                 // Offset 96 holds the inverse; it is read, never recomputed here, so it reflects
-                // whatever the native side last stored.
-                __result0 = Module1._ToNET((global::gp_GTrsf*)((byte*)Transient + 96), false);
+                // whatever the native side last stored. The result refers to memory inside this
+                // object, so the object is kept alive along with it.
+                __result0 = KeepAliveWith(Module1._ToNET((global::gp_GTrsf*)((byte*)Transient + 96), false));
                 GC.KeepAlive(this);				
                 return __result0;
             }
@@ -518,8 +538,10 @@
             {				
                 Occt.PrsMgr_ListOfPresentableObjects __result0;
                 // The wrapper points into the object's own child list, so it tracks later changes
-                // to the children.
-                __result0 = new Occt.PrsMgr_ListOfPresentableObjects((global::NativeChildList*)((byte*)Transient + 76), false);
+                // to the children. This object is kept alive for as long as the wrapper is, since
+                // the list goes away with it.
+                __result0 = KeepAliveWith(new Occt.PrsMgr_ListOfPresentableObjects(
+                    (global::NativeChildList*)((byte*)Transient + 76), false));
                 GC.KeepAlive(this);				
                 return __result0;
             }
